The page builds its portrait-only and landscape-only grid styles with two near-identical blocks. The blocks differ only in which orientation turns the grid visible. A change to how orientation visibility works has to be made twice, and the two copies can drift apart. The two styles should come from one shared definition, and the page should behave exactly as it does today in both orientations.

Inside InitializeComponent, portraitOnlyStyle and landscapeOnlyStyle are each built the same way. Each creates a Style for Grid and adds a base setter that hides the grid. Each then calls CreateOrientationSetter with one IsVisible setter for the Portrait state and one for the Landscape state. The only difference is which state carries true. That is ten lines expressing one idea: "visible only in this orientation". The true and false literals are mirrored by hand, so a slip in one copy could leave both result grids visible at once, or neither. Nothing would flag it.

I will replace both blocks with a small static helper, CreateOrientationVisibilityStyle. It takes the DisplayOrientation in which the grid should be shown. The helper keeps the same construction: a Style of type Grid, the same default IsVisible false setter, and the same CreateOrientationSetter call. The per-state values are computed by comparing the argument with DisplayOrientation.Portrait and DisplayOrientation.Landscape. I place the helper right after CreateOrientationSetter, because it builds on that method. The resource dictionary and the grids still use the local variables portraitOnlyStyle and landscapeOnlyStyle, so those names stay and only their initialisers change.

I considered other shapes. A bool parameter such as visibleInPortrait would be shorter, but a call site reading false says nothing on its own. Passing the orientation enum reads naturally at both call sites and reuses the type that CreateOrientationState already takes. I also looked at folding in the other orientation styles, but those set row and column values rather than visibility, and their pattern is already covered by CreateOrientationSetter. The buttons and empty views repeat too, but they are a separate concern and their empty views are not even identical, so I leave them alone.

The behaviour does not change. With DisplayOrientation.Portrait, the Portrait state's setter gets Value true and the Landscape state's setter gets Value false. That matches the old portraitOnlyStyle literals exactly. With DisplayOrientation.Landscape, the values are false and true, matching the old landscapeOnlyStyle. Both produce a boxed bool, as the literals did. One edge case: passing DisplayOrientation.Unknown would give false in both states, leaving the grid permanently hidden. Only the two real orientations are passed here, so I document the helper as showing the grid in the given orientation and nothing more. No caller outside the page is affected. IndicatorPageView only constructs the page with new RealizedMarkupReportPageView(), and that constructor and its public surface stay as they are.

A test should check both styles. For each, it should confirm there is a default IsVisible setter with Value false. It should find the single VisualStateGroup in the VisualStateGroupsProperty setter and check that its Portrait and Landscape states carry the expected IsVisible values. Portrait-only should give true in Portrait and false in Landscape, and landscape-only the reverse. It should also assert that the two styles never yield true in the same state.

@@ -72,17 +72,8 @@
                 new Setter { Property = Grid.ColumnProperty, Value = 0 }
             }));
 
-        var portraitOnlyStyle = new Style(typeof(Grid));
-        portraitOnlyStyle.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-        portraitOnlyStyle.Setters.Add(CreateOrientationSetter(
-            new[] { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } },
-            new[] { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }));
-
-        var landscapeOnlyStyle = new Style(typeof(Grid));
-        landscapeOnlyStyle.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
-        landscapeOnlyStyle.Setters.Add(CreateOrientationSetter(
-            new[] { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } },
-            new[] { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }));
+        var portraitOnlyStyle = CreateOrientationVisibilityStyle(DisplayOrientation.Portrait);
+        var landscapeOnlyStyle = CreateOrientationVisibilityStyle(DisplayOrientation.Landscape);
 
         Resources = new ResourceDictionary
         {
@@ -227,6 +218,19 @@
         return new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = groups };
     }
 
+    /// <summary>
+    /// Builds a grid style that is hidden by default and shown only in the given orientation.
+    /// </summary>
+    private static Style CreateOrientationVisibilityStyle(DisplayOrientation visibleIn)
+    {
+        var style = new Style(typeof(Grid));
+        style.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = false });
+        style.Setters.Add(CreateOrientationSetter(
+            new[] { new Setter { Property = VisualElement.IsVisibleProperty, Value = visibleIn == DisplayOrientation.Portrait } },
+            new[] { new Setter { Property = VisualElement.IsVisibleProperty, Value = visibleIn == DisplayOrientation.Landscape } }));
+        return style;
+    }
+
     private static VisualState CreateOrientationState(string name, DisplayOrientation orientation, IEnumerable<Setter> setters)
     {
         var state = new VisualState { Name = name };
